A shape's painting and activated callbacks can be attached and detached from any thread, and the attach and detach code already allows for that. Raising them does not. If the last handler is detached by another thread just as the shape raises painting or activated, the raise can fail with a NullReferenceException and break the drawing in progress. A raise must work with whichever handlers were attached when it began, and do nothing if there were none. Attaching, detaching, handler order, the sender and the handler arguments must stay as they are.

The two callback lists, painting and activated, are plain delegate fields on the shape. AddPainting, RemovePainting, AddActivated and RemoveActivated treat them as shared between threads: each takes the list it sees, builds a new one with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange, retrying if somebody else got there first. Nobody writes a retry loop like that unless handlers may come and go while other threads are busy with the same shape.

The raising side does not keep to the same rule. OnPainting asks HasPaintingHandlers, which reads the painting field and compares it with null, and then invokes painting, which reads the field again. OnActivated does the same through HasActivatedHandlers. Nothing ties the two reads together, so the value that was tested need not be the value that gets called.

Null is a normal value for these fields, not a rare one. Delegate.Remove returns null when the handler it takes out was the last one, and the detach loop publishes that null. With a single handler attached, which is probably the usual case, every detach therefore passes through exactly the state that the second read cannot cope with.

Take a shape with one painting handler, H1. Thread A enters OnPainting and HasPaintingHandlers returns true. Thread B now runs RemovePainting(H1), so painting becomes null. Thread A goes on to invoke painting and gets a NullReferenceException, although both threads used the methods as intended. If A takes the list once instead, it holds a delegate containing H1, calls it with the shape as the sender and the same args, and the next raise finds null and does nothing.

A second case fails less loudly. With H1 and H2 attached, thread B removes H2 between A's check and A's call. Today the check sees two handlers and only H1 runs. With a single read, both H1 and H2 run for that raise, and only H1 for the next. Neither result is a crash, but the second is easier to explain: a raise belongs to the list that existed when it took its value.

The smallest cure is a local variable in OnPainting and another in OnActivated. That would stop the exception, but it leaves the cause where it is. The fields would still be open to direct use anywhere in the class, and the rule that a shared delegate is read once and then used would live only in the heads of people who edit it. The present code shows how easily that goes wrong, since four methods respect the sharing and two do not.

So I give the delegate an owner. A small private generic type, HandlerList, holds the field and offers Add, Remove and Current. The shape can no longer invoke the field by name; it has to ask for Current and gets a value back. OnPainting and OnActivated each put that value in a local, test the local and call the local. The HasPaintingHandlers and HasActivatedHandlers methods keep their names and their meaning and compare Current with null.

Because the field moves, the four attach and detach methods have to go through the owner too. Their loops are the same algorithm written for two delegate types, so they become one Add and one Remove with the delegate type as a parameter. The steps are unchanged: Delegate.Combine or Delegate.Remove on the previous list, a compare-and-exchange, and another round if the field has moved on. Handler order, attaching the same handler twice, and removing one that was never attached all behave as before.

I make HandlerList a struct and not a class for two reasons. Its default value is an empty list, so no constructor has to create anything and no shape pays for two more objects. It also keeps the delegate stored inside the shape itself. If a base type or a subclass ever copies a shape member by member, the copy gets its own list, as it does with the plain fields; a class would make both shapes share one list, and attaching to one would silently attach to the other.

The price of a mutable struct is a known trap: if the holding field were marked readonly, Add and Remove would work on a temporary copy and the handler would vanish. The painting and activated fields are not readonly, and I say in the comment on the type that they must stay so. For the same reason nothing should copy a HandlerList into a local and attach through the copy; the methods in this class all call straight through the field.

Current uses Volatile.Read. The single read is what removes the null failure, but an ordinary field read leaves the compiler free to treat the local and the field as the same thing in theory, and gives no ordering against the thread that published the list. A volatile read matches the interlocked write on the other side and costs next to nothing for each raise. The retry loops start from the same value; a stale start there only ever costs one more round, because the exchange checks it.

I do not put a lock around the raise. It would guarantee that no handler runs after its removal returns, but it would also hold the lock while foreign code executes, and a handler that waits for another thread which is detaching would then hang. What remains is the usual rule for .NET events: a handler removed during a raise may still be called by that raise, once. That is already possible today when the delegate has been fetched just before the removal, so handlers have to tolerate it now, but the window grows slightly and the comment on AddPainting says so.

For other code nothing needs adapting. ConfiguredBinding derives from ShapeBase, and the layout engine works with shapes through their getters; the fields are private, so neither can depend on their type. All public and internal signatures stay. The generic constraint on Delegate needs a language version of 7.3 or later, and the file's nullable directive already demands a newer one than that. Volatile and Interlocked both come from System.Threading, which the class already relies on for its exchanges.

The race is awkward to hit by timing, so tests should mostly pin what is deterministic. A handler that removes itself while running must not disturb a second handler in the same raise, and the following raise must reach only the second. After the last removal HasPaintingHandlers is false and OnPainting does nothing; the activated pair needs the same checks. Attaching many handlers from several threads and then counting the calls guards the retry loop, and a stress test that toggles one handler while another thread raises should finish without an exception.

@@ -19,8 +19,8 @@
     Pen2 pen;
     CloneableNode font;
     Paragraph2 format;
-    ChangeHandler painting;
-    PayloadHandler activated;
+    HandlerList<ChangeHandler> painting;
+    HandlerList<PayloadHandler> activated;
 
     protected static readonly char[] LineSeparators = new char[] { '\n' };
     float margin = 10f, padding = 5f;
@@ -120,66 +120,33 @@
         format = value;
     }
 
-    internal bool HasPaintingHandlers() { return painting != null; }
-
-    internal bool HasActivatedHandlers() { return activated != null; }
-
-    /// <summary>
-    /// Lock-free add: the combined list is published only if no other thread replaced the field
-    /// meanwhile; otherwise the loop retries with the newer list.
+    internal bool HasPaintingHandlers() { return painting.Current != null; }
+
+    internal bool HasActivatedHandlers() { return activated.Current != null; }
+
+    /// <summary>
+    /// Handlers may be added and removed while another thread raises the callback. A raise already
+    /// under way keeps the list it started with, so a handler removed meanwhile may still be
+    /// called by it once.
     /// </summary>
     public void AddPainting(ChangeHandler handler)
     {
-        ChangeHandler current = painting;
-        ChangeHandler previous;
-        do
-        {
-            previous = current;
-            ChangeHandler combined = (ChangeHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref painting, combined, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        painting.Add(handler);
     }
 
     public void RemovePainting(ChangeHandler handler)
     {
-        ChangeHandler current = painting;
-        ChangeHandler previous;
-        do
-        {
-            previous = current;
-            // Delegate.Remove returns the list unchanged when the handler is absent, and null when
-            // it was the last one, which makes HasPaintingHandlers false.
-            ChangeHandler remaining = (ChangeHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref painting, remaining, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        painting.Remove(handler);
     }
 
     public void AddActivated(PayloadHandler handler)
     {
-        PayloadHandler current = activated;
-        PayloadHandler previous;
-        do
-        {
-            previous = current;
-            PayloadHandler combined = (PayloadHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref activated, combined, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        activated.Add(handler);
     }
 
     public void RemoveActivated(PayloadHandler handler)
     {
-        PayloadHandler current = activated;
-        PayloadHandler previous;
-        do
-        {
-            previous = current;
-            PayloadHandler remaining = (PayloadHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref activated, remaining, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        activated.Remove(handler);
     }
 
     /// <summary>
@@ -204,14 +171,64 @@
     internal void OnPainting(NodePair args)
     {
         // Handlers run only if at least one is attached, and the shape itself is passed as the
-        // sender.
-        if (HasPaintingHandlers())
-            painting(this, args);
+        // sender. The list is taken once, because another thread may empty it after the check.
+        ChangeHandler handlers = painting.Current;
+        if (handlers != null)
+            handlers(this, args);
     }
 
     internal void OnActivated(PageContext context)
     {
-        if (HasActivatedHandlers())
-            activated(this, context);
+        PayloadHandler handlers = activated.Current;
+        if (handlers != null)
+            handlers(this, context);
+    }
+
+    /// <summary>
+    /// One callback list that several threads may change and raise. Code that tests the list and
+    /// then invokes it must do both on a single value taken from Current. Fields of this type must
+    /// not be readonly, since Add and Remove would then change a temporary copy.
+    /// </summary>
+    struct HandlerList<THandler> where THandler : Delegate
+    {
+        THandler handlers;
+
+        // Null when no handler is attached.
+        public THandler Current
+        {
+            get { return Volatile.Read(ref handlers); }
+        }
+
+        /// <summary>
+        /// Lock-free add: the combined list is published only if no other thread replaced the
+        /// field meanwhile; otherwise the loop retries with the newer list.
+        /// </summary>
+        public void Add(THandler handler)
+        {
+            THandler current = Current;
+            THandler previous;
+            do
+            {
+                previous = current;
+                THandler combined = (THandler)Delegate.Combine(previous, handler);
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
+        public void Remove(THandler handler)
+        {
+            THandler current = Current;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove returns the list unchanged when the handler is absent, and null
+                // when it was the last one, which makes Current null.
+                THandler remaining = (THandler)Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref handlers, remaining, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
     }
 }
